Importing a single product image can only ever add. If a product already has an image of the same type, calling the single-image import again leaves the old row in place and adds a second one beside it. The lookup then returns whichever row the database yields first, so the new picture may never show. Re-importing with the same file key fails outright. Callers need a way to ask that the stored image for that product code and type be replaced, keeping one row. Existing calls must behave exactly as they do today.

Today `ImportProductImage` builds a new `ProductImage` with an attached `DataFile` keyed by the caller's `dataFileId`, adds it and calls `SaveChanges`. Its own summary says there is no check for an existing image with the same code and type. Suppose a row for product code "IMG-1" and type "Thumbnail" already points at file "a". A call with dataFileId "b" then saves a second row for the same pair. `GetProductImage` picks a row with `FirstOrDefault` on exactly that predicate, with no ordering. Which of the two it returns is left to the database, and it is probably the older one. A call that reuses key "a" fails in a different way: the new `DataFile` collides with the stored one, `SaveChanges` throws, the exception is logged, and the method returns false.

What I want is an opt-in replacement. The method gets an optional `replaceExisting` parameter that defaults to false. With the default nothing changes, so the existing five-argument calls still compile and still add a fresh row. One of those is a test that imports key "stale-image" for "IMG-STALE"; it keeps getting the same result.

One alternative is to delete the existing row and its file, then fall through to the unchanged add. That runs into trouble when the caller reuses the old file key. Removing the tracked `DataFile` "a" and adding a new instance with key "a" in the same context is a tracking conflict. Saving the removal first would avoid that, but the old image would then be lost if the add fails. So I keep the existing row and update it in place, with everything still in one `SaveChanges`. The row's `MimeType` and `LastUpdated` are set to the new values. Its file pointer is handled like the swap in `ImportProductImages`. The old file row is looked up through the current `DataFileId`. If it already carries the requested key, its `Data` is overwritten. Otherwise it is removed, a new `DataFile` with the caller's key is added, and the pointer moves to that key.

When no row exists for the pair, the replace branch does nothing and the ordinary add runs, so `replaceExisting` is safe to pass every time. Inside the replace branch I return true right after `SaveChanges`. That way the add block stays exactly as it is and does not need to be wrapped and re-indented. Any exception in that branch still reaches the existing catch, which logs it and returns false.

Edge cases. If duplicates already exist from earlier imports, only the first row the query returns is updated. That is the same predicate `GetProductImage` uses, so it is probably the row the display reads, but the others remain. If the caller's key already belongs to some other image's file row, the add collides and `SaveChanges` throws. Nothing is saved and false is returned, as with the plain add today. If the existing row has no `DataFileId`, the old-file lookup finds nothing, so only the new file is added and the pointer is set.

Two comments have to change with this. The header comment of the class says `ImportProductImage` adds one image with its bytes, and the method's summary says there is no check for an existing image. Both become incomplete, so I mend them to describe the replace option and the same-key overwrite.

Worked examples. Start with the stored row "IMG-1"/"Thumbnail" pointing at "a". Calling with "b", "image/jpeg" and `replaceExisting` true leaves one row pointing at "b" with MimeType "image/jpeg". File "a" is deleted and the method returns true; the same call without the flag gives two rows. Calling with key "a" and the flag set overwrites the bytes of "a", keeps one row and returns true, where today it returns false. Calling with the flag for "IMG-2", which has no image, adds a row just as before.

A test should pin down four things. Replacing an existing image leaves exactly one row for the pair, pointing at the new key and with the new MimeType. The old `DataFile` is gone. Reusing the old key updates its bytes and returns true. The default call still adds alongside an existing image.

@@ -4,8 +4,9 @@
  * method opens and disposes its own EFDBContext, so calls share only the database and the
  * "VENTURE" logger. GetProductImage finds a row, GetProductImageSource turns a row's bytes into an
  * Avalonia Bitmap, ImportProductImages brings the local store in line with a middleware list plus
- * files on disk, and ImportProductImage adds one image with its bytes. Failures are logged and
- * reported as null or false rather than rethrown.
+ * files on disk, and ImportProductImage adds one image with its bytes, or on request replaces the
+ * stored image for that code and type. Failures are logged and reported as null or false rather
+ * than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +240,13 @@
 
         /// <summary>
         /// Adds the row and its DataFile in one SaveChanges, using the caller's dataFileId as the
-        /// file's key. There is no check for an existing image with the same code and type. If the
-        /// key already exists, SaveChanges throws and false is returned.
+        /// file's key. By default there is no check for an existing image with the same code and
+        /// type. With replaceExisting, the first such row is kept and updated instead: it gets the
+        /// new bytes, MimeType and LastUpdated, and its old file row is removed or, when it already
+        /// has the same key, overwritten. If the key already belongs to some other file row,
+        /// SaveChanges throws and false is returned.
         /// </summary>
-        public static bool ImportProductImage(string dataFileId, byte[] fileData, string mimeType, string productCode, string imageType)
+        public static bool ImportProductImage(string dataFileId, byte[] fileData, string mimeType, string productCode, string imageType, bool replaceExisting = false)
         {
             bool result = false;
 
@@ -250,6 +254,39 @@
             {
                 using (EFDBContext db = new EFDBContext())
                 {
+                    if (replaceExisting)
+                    {
+                        ProductImage existing = db.ProductImages.Where(x => x.ImageType == imageType && x.ProductCode == productCode).FirstOrDefault();
+
+                        if (existing != null)
+                        {
+                            // Replace Image File Reference, keeping the row. An old file row
+                            // with the same key is overwritten, otherwise it is removed.
+                            DataFile oldDataFile = db.DataFiles.Where(f => f.Id == existing.DataFileId).FirstOrDefault();
+
+                            if (oldDataFile != null && oldDataFile.Id == dataFileId)
+                            {
+                                oldDataFile.Data = fileData;
+                            }
+                            else
+                            {
+                                if (oldDataFile != null)
+                                {
+                                    db.DataFiles.Remove(oldDataFile);
+                                }
+
+                                db.DataFiles.Add(new DataFile() { Id = dataFileId, Data = fileData });
+                                existing.DataFileId = dataFileId;
+                            }
+
+                            existing.MimeType = mimeType;
+                            existing.LastUpdated = DateTime.UtcNow;
+                            db.SaveChanges();
+
+                            return true;
+                        }
+                    }
+
                     // Add Image File Reference
                     db.ProductImages.Add(
                         new ProductImage()
